Once a component has any entries in specialNouns, every noun in its sentences comes from that list. With a short list, the same word fills the whole sentence, and the large built-in vocabulary is lost. Scene authors should be able to set, per component in the Inspector, how often out of 100 a noun comes from their own list, decided separately for each noun, with built-in nouns filling the rest. Those built-in nouns keep their usual chance of a prefix, and custom nouns still never get one. Components that leave the setting alone must behave as they do today.

The choice between custom and built-in nouns is all or nothing at the moment. pickWords tests specialNouns.Length == 0 once. An empty list leads to the built-in nouns with their prefix chance, and any other length leads to an else branch that fills noun, noun2, noun3 and noun4 from specialNouns. Nothing lies between the two, so adding a single themed word to a component removes every built-in noun from all four slots.

The effect is strongest with short lists. The four draws are independent, and the comment in that branch already says that a single entry ends up in all four slots. Template 14 shows it best, because it strings noun, noun2 and noun3 together with little else. With specialNouns holding only "ドラム", an empty determiner and 青い as the adjective, the present code can only give "ドラム。ドラム。青いドラム。". The themed word is meant to give the sentence flavour, but here it is the whole sentence.

What is missing is a proportion, so I add a public integer, specialNounProbability, out of 100. That scale matches the prefix chance, where the comment explains that a roll of 3 is less than 5 and so succeeds. I keep the same reading: a roll from 0 to 99 succeeds when it is below the setting. Anyone who understands the prefix chance then understands this one too, including that 0 means never and 100 means always.

The default has to be 100, since that is the present behaviour once the list has entries. I know of a test that adds this component and assigns a one-word array to specialNouns, and it has to keep getting that word in every noun slot. Components already saved in scenes have no stored value for a new field, and Unity leaves the initializer's value in place for them, so they should also land on 100 without anyone opening them.

I decide per slot and not once per sentence. One roll for the whole press would switch between fully themed and fully built-in sentences, and the fully themed ones would still repeat a single word three times in template 14. Separate rolls let one sentence hold both kinds of noun, which is the point of the option. They also fit the way the surrounding code treats each slot as its own independent draw.

Another route would be to let authors paste built-in words into specialNouns. That works only by copying the vocabulary into every component, the weighting then depends on the number of entries, and those copies would never get prefixes, because the custom branch adds none. Merging the two arrays at run time has the same weighting problem: one custom word among the whole built-in list would hardly ever show up. A direct percentage is easier to tune.

For the code itself, I leave the built-in block as it is and widen its condition so that it also runs when specialNounProbability is below 100. After it, the former else becomes a separate test for a non-empty list, and each slot passes through a small method, mixInSpecialNoun, which returns either the built-in noun it receives or a random custom one. Prefix handling stays where it is, and a kept built-in noun arrives with whatever prefix it already rolled. Some built-in draws are thrown away in mixed mode, but that is a handful of random numbers on a button press, so it does not matter.

At the default I want the sequence of random calls to stay the same too, not just the distribution. Anyone who seeds UnityEngine.Random would otherwise see different sentences from the same seed. So mixInSpecialNoun rolls only when the setting is below 100, and the built-in block is skipped at 100 when the list has entries. That leaves exactly one draw per slot from specialNouns, in the order noun, noun2, noun3, noun4, as now. In this mode the argument passed in is just the slot's leftover value from the previous press, or null on the first one. It is never returned, so it cannot leak into a sentence.

Take a setting of 50 with the same one-word list. If the rolls for the first three slots are 12, 73 and 50, then 12 is below 50 and gives "ドラム", while 73 and 50 are not below it and keep the built-in nouns. If those are 手袋 and 心臓, template 14 now yields "ドラム。手袋。青い心臓。" where the present lines yield the drum word three times over. The roll of exactly 50 matters: keeping the built-in noun there makes the custom share 50 of the 100 possible rolls, not 51.

At the edges, 0 never picks a custom noun, because no roll is below 0, so the list can be switched off for a while without being cleared. An empty list ignores the setting entirely, since the built-in block runs and the second test fails. The Inspector slider keeps values between 0 and 100, but a script can assign anything: a negative number acts like 0 and a number above 100 acts like 100, without any extra clamping. I write the attribute as UnityEngine.Range, in the same qualified way the file writes UnityEngine.Random beside its System import.

Several comments would become false and need to follow. The summary on specialNouns says that all four slots come from it, the one on nounsArray says that it serves the slots only when specialNouns is empty, and the remark on template 14 says that all three nouns come from the custom list. The rare suffixed adjective keeps its built-in source, as the nounsArray summary states. It is not a noun slot, and bringing it under the setting would change results nobody asked to change.

A test should pin the default first: with one custom word and the setting untouched, every noun slot holds that word over many presses. With the setting at 0 and a custom word that is absent from the built-in vocabulary, the word should never appear. At a middle value, over enough seeded presses, both kinds of noun should turn up, and some single sentence should contain both, which proves that the decision is made per slot. An empty list with a low setting should still produce sentences without an index error.

@@ -20,11 +20,21 @@
 public class Concert_Random_Text_Script : MonoBehaviour {
 
     /// <summary>
-    /// Public, so Unity serializes it and exposes it in the Inspector. When it has any entries, all
-    /// four noun slots are drawn from it instead of nounsArray, and no prefixes are added. When it
-    /// is empty, the built-in list with its prefix chance is used.
+    /// Public, so Unity serializes it and exposes it in the Inspector. When it has any entries, the
+    /// four noun slots are drawn from it as often as specialNounProbability says, and nouns drawn
+    /// from it never get a prefix. When it is empty, the built-in list with its prefix chance is
+    /// used.
     /// </summary>
     public string[] specialNouns;
+
+    /// <summary>
+    /// Chance out of 100 that a noun slot is drawn from specialNouns. Each of the four slots is
+    /// decided separately, and the others keep a noun from nounsArray with its usual prefix chance.
+    /// At 100 every noun comes from specialNouns, and at 0 none does. It has no effect while
+    /// specialNouns is empty.
+    /// </summary>
+    [UnityEngine.Range(0, 100)]
+    public int specialNounProbability = 100;
 
     /// <summary>
     /// Drawn from knowArray. It is used only by templates 6 and 17, where a literal such as "ような"
@@ -118,7 +128,8 @@
     string verb_SK;
 
     /// <summary>
-    /// Pool for the four noun slots when specialNouns is empty. It is also the source of the noun
+    /// Pool for the four noun slots when specialNouns is empty, and for the slots that
+    /// specialNounProbability leaves to the built-in words. It is also the source of the noun
     /// used in the rare suffixed adjective, even when specialNouns is set. Some entries, such as 手,
     /// 手袋 and 心臓, appear twice, so they are twice as likely to be drawn.
     /// </summary>
@@ -1603,8 +1614,9 @@
             }
             else if (sentenceType == 14)
             {
-                // Made only of noun slots and one adjective. With specialNouns set, all three
-                // nouns come from that list.
+                // Made only of noun slots and one adjective. With specialNouns set and
+                // specialNounProbability at 100, all three nouns come from that list. At lower
+                // values custom and built-in nouns can stand side by side.
                 sentence = noun + "。" + noun2 + "。" + determiner + adjective + noun3 + "。";
             }
             else if (sentenceType == 15)
@@ -1670,6 +1682,27 @@
     }
 
     /// <summary>
+    /// Decides one noun slot. Returns a random entry of specialNouns, or builtInNoun when the roll
+    /// against specialNounProbability fails. Call it only while specialNouns has entries.
+    /// </summary>
+    string mixInSpecialNoun(string builtInNoun)
+    {
+        // At 100 there is nothing to decide, so no roll is spent and builtInNoun is ignored.
+        if (specialNounProbability < 100)
+        {
+            // The roll is 0 to 99. At 50, rolls 0 to 49 take a custom noun and 50 to 99 keep the
+            // built-in one.
+            int specialNounRoll = UnityEngine.Random.Range(0, 100);
+            if (specialNounRoll >= specialNounProbability)
+            {
+                return builtInNoun;
+            }
+        }
+
+        return specialNouns[UnityEngine.Random.Range(0, specialNouns.Length)];
+    }
+
+    /// <summary>
     /// Refills every slot field on each call, including slots the chosen template will not read.
     /// Each array draw uses Range(0, Length) with an exclusive maximum, so the index is always
     /// valid for a non-empty array.
@@ -1684,9 +1717,10 @@
         know_M = know_mizen_Array[UnityEngine.Random.Range(0, know_mizen_Array.Length)];
         know_MH = know_meireihitei_Array[UnityEngine.Random.Range(0, know_meireihitei_Array.Length)];
 
-        // An empty specialNouns selects the built-in nouns with random prefixes. Any other length
-        // switches all four noun slots to the custom list.
-        if (specialNouns.Length == 0)
+        // Built-in nouns with random prefixes fill the slots when specialNouns is empty, and also
+        // when specialNounProbability may leave some slots to them. Otherwise this block is skipped
+        // and all four noun slots come from the custom list below.
+        if (specialNouns.Length == 0 || specialNounProbability < 100)
         {
             // For example, a roll of 3 is less than 5, so the noun gets a prefix. A roll of 5 or
             // more yields the plain noun.
@@ -1737,14 +1771,16 @@
                 noun4 = nounsArray[UnityEngine.Random.Range(0, nounsArray.Length)];
             }
         }
-        else
+
+        if (specialNouns.Length > 0)
         {
-            // Custom nouns never receive prefixes. The four draws are independent, so repeats are
-            // possible, and with a single entry all four slots hold it.
-            noun = specialNouns[UnityEngine.Random.Range(0, specialNouns.Length)];
-            noun2 = specialNouns[UnityEngine.Random.Range(0, specialNouns.Length)];
-            noun3 = specialNouns[UnityEngine.Random.Range(0, specialNouns.Length)];
-            noun4 = specialNouns[UnityEngine.Random.Range(0, specialNouns.Length)];
+            // Custom nouns never receive prefixes. Each slot is decided and drawn independently, so
+            // repeats are possible. With a single entry and a probability of 100, all four slots
+            // hold it.
+            noun = mixInSpecialNoun(noun);
+            noun2 = mixInSpecialNoun(noun2);
+            noun3 = mixInSpecialNoun(noun3);
+            noun4 = mixInSpecialNoun(noun4);
         }
 
 
